Staffing can only be previewed one teaching task at a time, by id. Whoever prepares a term has to open every task to find those without a teacher, or whose classrooms are all too small, and the second kind is easy to miss because the classroom status still reads as assigned. The service should also give the staffing previews of just the tasks that still fall short, in task number order, from whatever set of tasks the caller may see. Previews should load only what they show. The single preview must keep its result and its 404.

PreviewStaffingAsync takes one id, loads that task, throws a 404 when it is absent and otherwise builds a preview. Nothing there answers the question that matters before scheduling, namely which tasks are not ready yet. A caller who wants that today has to request a preview per task and inspect each result, which means one round of loading for every task, including all the ones that are fine.

Inspecting the result is also subtler than it looks. MatchStatus only looks at a count, so the classroom status is Assigned as soon as one allowed classroom exists, whatever its size. Whether a room seats the task is a separate flag on each classroom, computed as capacity greater than or equal to ExpectedStudentCount. Take a task expecting 60 students with one teacher and two allowed classrooms of 45 and 50. The preview says Assigned for teachers and Assigned for classrooms, and only the two false flags reveal that the task has nowhere to sit.

I could make the classroom status Missing when no room is large enough, but that changes what the existing preview returns and contradicts the class summary, which says a task has its classrooms when it has at least one. So the status keeps its meaning, and being short of staffing becomes its own notion: no teacher at all, or no allowed classroom that seats the task. A task with no classrooms falls under the second half without a separate test, because Any over an empty collection is false. I put the definition in the class summary next to the other two.

The new method, PreviewShortStaffingAsync, takes an IQueryable of tasks instead of a term id. The controller behind the task list already hands its own scoped query to WithDetails, and a method that started from db.TeachingTasks would bypass that scope and return tasks the caller may not be meant to see. Taking the query also leaves narrowing by term or by status to the caller, so I don't have to decide here which statuses count. It needs no context of its own, so it can be static like WithDetails.

The filter, ShortOfStaffing, runs in the query, so fully staffed tasks are never loaded. It uses the same comparison as the preview flag, and the two must agree at the boundary. With 60 expected students, one teacher and a single room of 60, the preview flag is true, the filter finds a seating room, and the task is left out. With the rooms of 45 and 50 the filter finds none, so the task is returned with both statuses Assigned and both flags false, which tells the caller exactly why it is there. A task with a large enough room but no teacher comes back with the teacher status Missing.

Loading deserves some care once many tasks are involved. WithDetails brings in the term, the course with its college and the administrative classes, none of which a staffing preview uses. I move the teachers and allowed classrooms into WithStaffing and let WithDetails build on it, so its callers still get every navigation they get now, still as a split query. The split setting applies to the whole query, so stating it once in WithStaffing is enough. The two loaders then cannot drift apart, which they could if each listed the staffing navigations itself.

The single preview moves to WithStaffing as well and keeps its no-tracking read, its lookup by id and its 404 with the same message. One thing still has to be checked: if the model puts a global query filter on courses or terms, including them as required navigations could hide a task, and no longer including them would then let its preview through. I see no sign of such a filter in this code, but a glance at the model configuration settles it.

Both previews should be built by the same code, so the construction moves unchanged into ToStaffingPreview, with classrooms still ordered by name and the arguments in the same order. The overview sorts by TaskNumber and then Id, so the order is stable even if two tasks share a number, as they might across terms. When nothing falls short it returns an empty list and not a 404, because that is the good outcome.

Tests should pin down the inclusion rule: no teacher, no classrooms, only small classrooms, a room exactly at the expected count, and a task short on both sides appearing once. They should also check that tasks outside the supplied query never appear, and that the single preview of a task equals its entry in the overview. These ought to run against a relational provider, since the filter has to translate to SQL. Exposing the overview through a route is a separate step in the controller.

@@ -9,19 +9,25 @@
 /// <summary>
 /// Teaching tasks as the task list and the staffing preview show them. A task has its teachers, or
 /// its classrooms, when it has at least one; a classroom seats the task when its capacity reaches
-/// the task's expected students. Refusals are thrown as ProblemException (404).
+/// the task's expected students. A task is short of staffing while it has no teacher, or no allowed
+/// classroom that seats it. Refusals are thrown as ProblemException (404).
 /// </summary>
 public sealed class TeachingTaskManagementService(AppDbContext db)
 {
     /// <summary>
-    /// Loads what ToResponse and the preview read: the term, the course and its college, the
-    /// teachers, the classes and the allowed classrooms.
+    /// Loads the teachers and the allowed classrooms, as WithStaffing does, and what else ToResponse
+    /// reads: the term, the course and its college, and the classes.
     /// </summary>
-    public static IQueryable<TeachingTask> WithDetails(IQueryable<TeachingTask> tasks) => tasks
+    public static IQueryable<TeachingTask> WithDetails(IQueryable<TeachingTask> tasks) => WithStaffing(tasks)
         .Include(x => x.AcademicTerm)
         .Include(x => x.Course).ThenInclude(x => x.College)
+        .Include(x => x.Classes).ThenInclude(x => x.AdministrativeClass);
+
+    /// <summary>
+    /// Loads what the staffing previews read: the teachers and the allowed classrooms.
+    /// </summary>
+    private static IQueryable<TeachingTask> WithStaffing(IQueryable<TeachingTask> tasks) => tasks
         .Include(x => x.Teachers).ThenInclude(x => x.Teacher)
-        .Include(x => x.Classes).ThenInclude(x => x.AdministrativeClass)
         .Include(x => x.AllowedClassrooms).ThenInclude(x => x.Classroom)
         .AsSplitQuery();
 
@@ -54,16 +60,22 @@
 
     public async Task<TeachingTaskStaffingPreviewResponse> PreviewStaffingAsync(Guid id, CancellationToken cancellationToken)
     {
-        var task = await GetTeachingTaskWithDetailsAsync(id, cancellationToken)
+        var task = await WithStaffing(db.TeachingTasks).AsNoTracking().FirstOrDefaultAsync(x => x.Id == id, cancellationToken)
             ?? throw new ProblemException(StatusCodes.Status404NotFound, "教学任务不存在。");
-        return new TeachingTaskStaffingPreviewResponse(
-            task.Id,
-            task.ExpectedStudentCount,
-            MatchStatus(task.Teachers.Count),
-            Teachers(task),
-            MatchStatus(task.AllowedClassrooms.Count),
-            task.AllowedClassrooms.OrderBy(x => x.Classroom.Name).Select(x => new TeachingTaskStaffingClassroomResponse(
-                x.ClassroomId, x.Classroom.Name, x.Classroom.Capacity, x.Classroom.Capacity >= task.ExpectedStudentCount)).ToList());
+        return ToStaffingPreview(task);
+    }
+
+    /// <summary>
+    /// Previews those of the given tasks that are short of staffing, by task number. The caller
+    /// narrows the tasks to its own scope first.
+    /// </summary>
+    public static async Task<IReadOnlyList<TeachingTaskStaffingPreviewResponse>> PreviewShortStaffingAsync(
+        IQueryable<TeachingTask> tasks, CancellationToken cancellationToken)
+    {
+        var shortTasks = await WithStaffing(ShortOfStaffing(tasks)).AsNoTracking()
+            .OrderBy(x => x.TaskNumber).ThenBy(x => x.Id)
+            .ToListAsync(cancellationToken);
+        return shortTasks.Select(ToStaffingPreview).ToList();
     }
 
     /// <summary>
@@ -75,11 +87,25 @@
             x.AdministrativeClassId, x.AdministrativeClass.Code, x.AdministrativeClass.Name, x.AdministrativeClass.Grade))
         .ToList();
 
+    private static TeachingTaskStaffingPreviewResponse ToStaffingPreview(TeachingTask task) => new(
+        task.Id,
+        task.ExpectedStudentCount,
+        MatchStatus(task.Teachers.Count),
+        Teachers(task),
+        MatchStatus(task.AllowedClassrooms.Count),
+        task.AllowedClassrooms.OrderBy(x => x.Classroom.Name).Select(x => new TeachingTaskStaffingClassroomResponse(
+            x.ClassroomId, x.Classroom.Name, x.Classroom.Capacity, x.Classroom.Capacity >= task.ExpectedStudentCount)).ToList());
+
     private static IReadOnlyList<TeachingTaskTeacherResponse> Teachers(TeachingTask task) => task.Teachers
         .OrderByDescending(x => x.IsPrimary).ThenBy(x => x.Teacher.TeacherNumber)
         .Select(x => new TeachingTaskTeacherResponse(x.TeacherId, x.Teacher.TeacherNumber, x.Teacher.Name, x.IsPrimary))
         .ToList();
 
+    // Runs in the database; the capacity comparison must stay the one ToStaffingPreview makes.
+    private static IQueryable<TeachingTask> ShortOfStaffing(IQueryable<TeachingTask> tasks) => tasks
+        .Where(x => !x.Teachers.Any()
+            || !x.AllowedClassrooms.Any(c => c.Classroom.Capacity >= x.ExpectedStudentCount));
+
     private static TeachingTaskStaffingMatchStatus MatchStatus(int count) =>
         count == 0 ? TeachingTaskStaffingMatchStatus.Missing : TeachingTaskStaffingMatchStatus.Assigned;
 }
